The three read endpoints (charges owing, charge types, locations) each repeat the same body: open the trusted session, call a loader, end the web session request, log any exception and serialize the list. The copies can drift apart, for example if one stops ending the request. The endpoints should share that sequence and keep returning exactly what they return today, including an empty JSON list on failure.

Right now `Get`, `Items` and `Locations` are three copies of one pattern that differ only in element type and loader. Each creates an empty list before a `try`, calls `GetSession(true)`, assigns the loader's result, calls `WebSessionProxy.OnEndRequest(Request)`, catches and logs with `MqEventLog.LogError`, and returns `VNString.JSON_Serialize` of the list. Only `Get` carries the comment explaining why the list is created before the `try`. The other two rely on the same reasoning without saying so. A change to this sequence, such as a different session choice or moving `OnEndRequest`, has to be made three times.

I want one private generic method that takes a `Func<MqCenCore.MqCensusSessionCore, List<T>>` and performs the whole sequence. Each action then becomes a one-line call passing its existing loader: `GetFines`, `GetFineTypes` or `GetLocations`. The method is private, so MVC will not expose it as an action, and `System` is already imported for `Func`. I pass the type argument explicitly, as in `SerializeList<FineResponse>(GetFines)`, so method-group inference does not come into play. I also considered merging `GetFineTypes` and `GetLocations`, since they both read choice values and run them through `ChoiceListConverter`. That would only cover two of the duplicates and would leave the action bodies repeated. The action-level repetition is the larger one and the one that carries the request-lifecycle concern, so I address it first.

Behaviour has to stay the same in every case. If `GetSession(true)` throws, the local list is still the empty `List<T>` created before the `try`, so the serialized output is the empty list, as today. If the loader returns normally, `OnEndRequest` runs after it and before serialization, in the same order as now. If `OnEndRequest` itself throws, the loaded list has already been assigned and is serialized, which also matches the current code. The comment about creating the list before the `try` moves into the shared method, where it now applies to all three actions. `Update` stays separate. It returns a stringified bool, never calls `OnEndRequest`, and uses an empty string as its failure value, so it does not fit the pattern.

Two examples. A `Locations` request whose session open fails currently logs the exception and returns the serialization of an empty `List<LocationResponse>`. After the change it logs the same exception and serializes the same empty `List<LocationResponse>`. A `Get` request where `Load_BalanceOwing` finds two charges currently yields the two `FineResponse` objects serialized. After the change, `GetFines` returns the same two items through the delegate and they are serialized the same way.

A test should pin down that each action still returns the serialized loader result on success and an empty list when the session cannot be opened. It should also check that `OnEndRequest` is still reached on the success path of all three actions. The action names and signatures stay as they are, so routes and callers are unaffected.

@@ -22,14 +22,23 @@
     [Authorize]
     public string Get()
     {
+      return SerializeList<FineResponse>(GetFines);
+    }
+
+    /// <summary>
+    /// Shared body of the read actions: opens the trusted session, runs the loader, ends the web
+    /// session request and serializes the resulting list as JSON.
+    /// </summary>
+    private string SerializeList<T>(Func<MqCenCore.MqCensusSessionCore, List<T>> load)
+    {
       // Created before the try so that a failed session open still serializes as an empty JSON
       // list.
-      var fines = new List<FineResponse>();
+      var items = new List<T>();
 
       try
       {
         var session = GetSession(true);
-        fines = GetFines(session);
+        items = load(session);
         WebSessionProxy.OnEndRequest(Request);
       }
       catch (Exception ex)
@@ -37,7 +46,7 @@
         MqEventLog.LogError(ex);
       }
 
-      return VNString.JSON_Serialize(fines);
+      return VNString.JSON_Serialize(items);
     }
     /// <summary>
     /// With authorized true, opens a new trusted session as "apisvc" using the session file named
@@ -63,38 +72,13 @@
     [Authorize]
     public string Items()
     {
-      List<FineTypeResponse> fineTypes = new List<FineTypeResponse>();
-
-      try
-      {
-        var session = GetSession(true);
-        fineTypes = GetFineTypes(session);
-        WebSessionProxy.OnEndRequest(Request);
-      }
-      catch (Exception ex)
-      {
-        MqEventLog.LogError(ex);
-      }
-      return VNString.JSON_Serialize(fineTypes);
+      return SerializeList<FineTypeResponse>(GetFineTypes);
     }
 
     [Authorize]
     public string Locations()
     {
-      var locations = new List<LocationResponse>();
-
-      try
-      {
-        var session = GetSession(true);
-        locations = GetLocations(session);
-        WebSessionProxy.OnEndRequest(Request);
-      }
-      catch (Exception ex)
-      {
-        MqEventLog.LogError(ex);
-      }
-
-      return VNString.JSON_Serialize(locations);
+      return SerializeList<LocationResponse>(GetLocations);
     }
 
     [HttpPost]
